Background music requests do not always end up as what plays. If a request for another track is still pending and the track already playing is requested again, the other track starts anyway, although the newer request should win. A request for the current track with a different loop setting is silently dropped, so a track cannot be switched between looping and playing once. After the music is stopped, asking for the last track again does nothing. Requests should resolve to the latest one, honour the loop setting, and work again after a stop.

The manager keeps one pending request in IsAsynPlay, AsynPlayFile and AsynPlayLoop, and CheckAsynPlay hands that request to Play. Before recording anything, AsynPlay skips a request whose file equals CurrentPlayFile when isLoop equals AsynPlayLoop. Play then opens a file only when CurrentPlayFile differs from it and a request is pending. Both checks are meant to avoid restarting the track that is already playing, but they compare the wrong things.

The first flaw is that AsynPlay compares isLoop with AsynPlayLoop. That is the loop flag of the last recorded request, not the loop flag of what is playing, and the manager never remembers the loop flag it actually opened the current file with. The second flaw is that when AsynPlay returns early, it leaves whatever request is already pending untouched. Here is an example. Track A is playing with looping on. A caller asks for B with looping, so B is pending and AsynPlayLoop is true. Then a caller asks for A with looping. Under the present lines, A equals CurrentPlayFile and true equals AsynPlayLoop, so the call returns and B still starts at the next check. That breaks the promise that the last request before a check is the one that plays.

The third flaw is in Play. Play ignores the loop flag when it decides whether to open. Suppose A plays with looping and AsynPlay(A, false) is requested. AsynPlay records it, because false differs from the old AsynPlayLoop. CheckAsynPlay then calls Play(A, false), finds CurrentPlayFile equal to A, and does nothing, and the flag is cleared. AsynPlayLoop is now false, so a later AsynPlay(A, false) is skipped outright. The loop setting of a track that is already current can never change. Callers use both modes: scene settings request the same path with and without looping, and the main form and schema request looping tracks.

The last flaw is in Stop. Stop halts the player but leaves CurrentPlayFile set. After a stop, a request for the same file is treated as already playing, and nothing sounds. The main form clears CurrentPlayFile by hand around its stop, which shows this is already a known trap. Other callers of Stop get no such help.

I will add a CurrentPlayLoop property that Play sets at the same moment it sets CurrentPlayFile. Its getter is public so it reads like the other state, and its setter is protected so only the manager decides it. AsynPlay will compare against CurrentPlayFile and CurrentPlayLoop together. When both match, the request already describes what is playing. Because it is the newest request, it must also withdraw a pending one. So it sets IsAsynPlay to false and records the file and loop flag in AsynPlayFile and AsynPlayLoop before returning. With that change, the A, B, A sequence above leaves nothing pending, and A keeps playing.

Play's condition becomes "file differs or loop differs", still only while a request is pending. For the looping example, Play(A, false) now stops the player, sets CurrentPlayFile to A and CurrentPlayLoop to false, and calls OpenAndPlay(A, false). The track restarts from the beginning. That is unavoidable, because the player is only ever given the loop flag through OpenAndPlay. I will say so in the comment. Stop will set CurrentPlayFile to string.Empty, the same value the main form already assigns, so its own reset stays harmless. Play calls MediaPlayer.Instance.Stop directly rather than this Stop, so switching tracks inside Play does not wipe the file it is about to set.

I considered a different fix: keep the AsynPlayLoop comparison and just also clear the pending flag there. But AsynPlayLoop is overwritten by every recorded request, so it cannot tell what is playing. Only a separately remembered flag answers that. I also considered dropping the early return in AsynPlay and letting Play filter everything. But then a request for the current track would leave IsAsynPlay set, and it would not be clear that it cancels an older pending one. Deciding cancellation at request time keeps the "last request wins" rule in one place.

Some edge cases stay as they are. When the configuration match blocks playback, AsynPlay still returns before any of this logic, so a blocked call neither records nor cancels anything. Play still returns early in that state, and CheckAsynPlay still clears the flag after Play. Before anything has played, CurrentPlayFile is null and CurrentPlayLoop is false, so a first request never matches and always records. After Stop, CurrentPlayFile is empty, so any real path records again. The volume handling in Play and the SetVolume and GetVolume scaling are untouched, and the volume test's expectation of 4 for 4 still holds. The file header currently claims the last request wins. I will extend it to describe cancellation, reopening on a loop change, and the reset after Stop.

A test should pin down four things. First, after playing A and requesting B then A, nothing is pending and AsynPlayFile is A. Second, a loop change on the current file reopens it and sets CurrentPlayLoop. Third, after Stop, requesting the previous file sets IsAsynPlay again. Fourth, repeating the exact current request still records nothing. The first, third and fourth can be checked through AsynPlay, IsAsynPlay and CurrentPlayFile alone. The reopening case probably needs a current schema and a player, because CheckAsynPlay returns early without a schema.

@@ -2,9 +2,11 @@
  * Controls background music through one shared instance. AsynPlay only records a request in the
  * IsAsynPlay, AsynPlayFile and AsynPlayLoop properties. A later CheckAsynPlay call carries the
  * request out by opening the file through the shared MediaPlayer, so the last request made before
- * a check is the one that plays. A configuration value compared against a fetched string blocks
- * playback in AsynPlay, CheckAsynPlay and Play. Volume is kept on a 0–10 scale and is multiplied
- * or divided by 1000 for the player.
+ * a check is the one that plays. A request for the file and loop setting already playing cancels
+ * any pending request, and a request for the current file with a different loop setting reopens
+ * it. After Stop no file is current, so the same file can be requested again. A configuration
+ * value compared against a fetched string blocks playback in AsynPlay, CheckAsynPlay and Play.
+ * Volume is kept on a 0–10 scale and is multiplied or divided by 1000 for the player.
  */
 using Obremex.CommonLib.App;
 using Obremex.CommonLib.Model;
@@ -37,6 +39,10 @@
         public string AsynPlayFile { get; set; }
         public bool AsynPlayLoop { get; set; }
         public string CurrentPlayFile { get; set; }
+        /// <summary>
+        /// Loop setting the current file was opened with.
+        /// </summary>
+        public bool CurrentPlayLoop { get; protected set; }
 
         /// <summary>
         /// The instance is created on first access, and every later call returns that same object.
@@ -75,14 +81,15 @@
                 return;
             }
 
-            // A request for the file that is already current, with the same loop setting, is
-            // ignored, so repeating the same call leaves no pending request.
-            if (filepath == CurrentPlayFile)
-            {
-                if (isLoop == AsynPlayLoop)
-                {
-                    return;
-                }
+            // A request for the file that is already current, with the loop setting it was opened
+            // with, needs no reopening. Being the latest request, it also withdraws any request
+            // still pending for another file, so that file does not start at the next check.
+            if (filepath == CurrentPlayFile && isLoop == CurrentPlayLoop)
+            {
+                IsAsynPlay = false;
+                AsynPlayFile = filepath;
+                AsynPlayLoop = isLoop;
+                return;
             }
             IsAsynPlay = true;
             AsynPlayFile = filepath;
@@ -132,13 +139,15 @@
             {
                 vol ="4";
             }
-            // Playback starts only for a file that differs from the current one while a request is
-            // pending. The old track is stopped before the new one opens.
-            if (this.CurrentPlayFile != filename
+            // Playback starts while a request is pending for a file that differs from the current
+            // one, or for the current file with a different loop setting, which reopens it from
+            // the start. The old track is stopped before the new one opens.
+            if ((this.CurrentPlayFile != filename || this.CurrentPlayLoop != loop)
                 && IsAsynPlay == true)
             {
                 MediaPlayer.Instance.Stop();
                 this.CurrentPlayFile = filename;
+                this.CurrentPlayLoop = loop;
                 MediaPlayer.Instance.OpenAndPlay(filename, loop);
                 Instance.SetVolume(int.Parse(vol));
                 IsAsynPlay = false;
@@ -165,6 +174,8 @@
         public void Stop()
         {
             MediaPlayer.Instance.Stop();
+            // Nothing is current after a stop, so a later request for the same file plays it again.
+            CurrentPlayFile = string.Empty;
         }
         /// <summary>
         /// 设置音量
